Dropping field definitions back into the list they were dragged from puts them in the wrong place whenever they stood ahead of the drop position. If the drop is at the end of the list, it fails outright, and the dragged items have already left the list by then, so they are lost. A drop within one list should leave the items, in the order they are dragged, exactly at the gap the user pointed at, whether one item is dragged or several. Drops from one list into another must keep working as they do now.

Drop reads InsertIndex once at the top, takes every dragged item out of the source list, and then inserts the items into the target list starting at that same number. The number describes a gap in the target as it looked when the user let go. Between two different lists that is harmless, because removing from one leaves the positions in the other alone. When deleteList and targetList are the same object, each removal ahead of the gap slides the gap one place to the left, and nothing in the present loop accounts for it.

A single item shows it. Take a list holding A, B, C and drag A into the gap between B and C, which is InsertIndex 2. Today A is removed, the list becomes B, C, and A goes in at 2, giving B, C, A, one place too far. Drag A to the very end instead, InsertIndex 3, and the list again has two items when Insert is called with 3. A list rejects an index above its count with ArgumentOutOfRangeException, and by then A has already been removed, so it is in neither place. That second case is what makes this worth fixing promptly: it loses a field definition and does not merely misplace one.

Nothing in the acceptance rule, as the header comment describes it, keeps this from happening. It compares the type of the data with the element type of the target and says nothing about where the data comes from. The Trash property on the strategy view model holds one of these collections, so dragging an entry around inside the trash probably takes exactly this path.

The remedy is to carry the gap along with the removals. I move the removal loop into a helper, RemoveFromSource, which returns the index at which insertion has to start. Each time it removes an item found in front of the current insert index, and the two lists are the same object, it lowers that index by one. Because IndexOf is asked again for each item, both the found index and the insert index always refer to the list in its current state, so comparing them stays correct after several removals.

With the new lines, A dropped at 2 in A, B, C is found at 0, the index falls to 1, and the result is B, A, C. Dropped at 3, the index falls to 2, which equals the remaining count, so A lands at the end. For two items, take A, B, C, D and drop A and C at 3, the gap before D. A is found at 0 and the index becomes 2; C is now at 1 and the index becomes 1; the inserts at 1 and 2 give B, A, C, D. The present code would call Insert with 3 on a two-item list there.

I considered simply clamping the index to the count of the target. That would stop the exception, but A dropped between B and C would still end up after C. Refusing a drop onto the same list would avoid the loss too, yet it would take away a reordering that works today when items move towards the front.

The comparison has to be strictly less than. An item sitting exactly at the insert index is behind the gap, so removing it must not shift anything: dropping B at 1 in A, B, C removes it from 1 and puts it back at 1. Dropping B at 2, just behind itself, lowers the index to 1 and also leaves the order alone. Items that IndexOf does not find are skipped by the removal and still inserted, as now. Identity is tested on the resolved lists, and GetList hands back the SourceCollection of a view, so a view and its own underlying list count as the same list.

Tests should pin down a forward move into the middle, a move to the end, a backward move, a drop just before and just after the item itself, and a multiple drag with items on both sides of the gap. One more should drop between two separate lists and check that the insert index is used untouched even when the removed item stood at a lower index in its source. The header comment also needs a sentence on how the position is counted, since it describes Drop as a plain removal followed by an insert.

@@ -2,8 +2,9 @@
  * Drop target that takes field definitions out of their source list and puts them into this
  * collection. DragOver accepts data when its common base class fits the element type of one of the
  * target's IEnumerable<T> interfaces. A target with no such interface is accepted only if it is an
- * IList. Drop removes each dragged item from the list it came from, then inserts the items at the
- * drop position in order.
+ * IList. Drop removes each dragged item from the list it came from, then inserts the items in
+ * order at the drop position. That position is counted before the removal, so a drop within one
+ * list shifts it back by one for every removed item that stood in front of it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 
         public void Drop(IDropInfo dropInfo)
         {
+            // This index counts the target's items as they stand before the dragged ones are taken
+            // out of their source.
             int insertIndex = dropInfo.InsertIndex;
             IList targetList = GetList(dropInfo.TargetCollection);
 
@@ -40,16 +43,9 @@
             // Nothing happens unless both the source and the target resolve to lists.
             if (deleteList != null && targetList != null)
             {
-                foreach (object o in data)
-                {
-                    // Items found in the source are removed from it, so a drop here moves them
-                    // rather than copying them.
-                    var index = deleteList.IndexOf(o);
-                    if (index != -1)
-                    {
-                        deleteList.RemoveAt(index);
-                    }
-                }
+                // Items found in the source are removed from it, so a drop here moves them rather
+                // than copying them.
+                insertIndex = RemoveFromSource(deleteList, data, targetList, insertIndex);
 
                 foreach (object o in data)
                 {
@@ -74,6 +70,31 @@
             return ((view != null) ? (view.SourceCollection as IList) : (enumerable as IList));
         }
 
+        // Removes the items from the source list and returns the index at which they have to be
+        // inserted into the target list afterwards. The index only changes when both are the same
+        // list.
+        private static int RemoveFromSource(IList sourceList, IEnumerable items, IList targetList, int insertIndex)
+        {
+            bool sameList = ReferenceEquals(sourceList, targetList);
+            foreach (object item in items)
+            {
+                int index = sourceList.IndexOf(item);
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                sourceList.RemoveAt(index);
+                // Only an item in front of the drop position moves that position. One that stood
+                // right at it or behind it does not.
+                if (sameList && index < insertIndex)
+                {
+                    insertIndex--;
+                }
+            }
+            return insertIndex;
+        }
+
         protected static bool TestCompatibleTypes(IEnumerable target, object data)
         {
             TypeFilter filter = (Type t, object o) => t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
